An access control entry can name only one access type. To give View Document, Update Document and Delete Record the same setting for the same locations, the value has to repeat the whole entry for each one, location list included. That makes long, error-prone import values, and every repeated location is looked up again.

Let the access type part of an entry name several types separated by a single "|", as the location part already does. An unrecognised or blank name should fail the entry before any of it is applied. Existing values must behave as they do now.

SetAccessControls reads entries of the form AccessType||AccessSetting, optionally followed by ||locations. The location part is already a list, because the comment there says the third part holds locations separated by single "|" characters. The access type part is not a list. In both the two-part and the three-part branch, access_control_parameters[0] goes whole into ConvertValueToAccessType, which hands back one dxRecordAccess value, and one SDK call follows.

So the only way to restrict several kinds of access to the same people is to write one entry per kind. Each copy carries the same setting and the same location text. If someone later changes the locations in one copy and forgets another, the record ends up with access that disagrees between, say, viewing and updating, and nothing in the value looks wrong.

Take "ViewDocument|UpdateDocument||Private||Team A|Team B". Under the present lines it splits on "||" into three parts, so it passes the length check. The first part is "ViewDocument|UpdateDocument", and ConvertValueToAccessType compares that whole text with its constants. No single constant is likely to contain a pipe, so the conversion throws, and the existing comment says the catch prefixes the message with "SetAccessControls: ". The method reports a failure and nothing from that entry reaches the record.

Under the new lines the same entry still has three parts, but the first becomes two names and two dxRecordAccess values. If the two teams have URIs 5 and 9, the joined text is "5,9", and SetAccessControlDetailsEx is called twice with it, once for each type and both times with the private setting. The locations are resolved once for the entry, not once per type.

The single pipe is the natural separator. "||" already divides the fields of an entry and "|||" divides entries, and the location part has already settled that a single pipe divides items inside a field. A comma or semicolon would work technically, but it would give one entry two list conventions. Splitting on "||" leaves a lone pipe between names untouched, so neither the entry split nor the length check has to change.

A wildcard meaning every access type is the other option I consider. It is shorter for the broadest case, but it says nothing about the common middle case of two or three types. Its meaning would also drift if the class ever learns another type. A written list states exactly what is changed, so I stay with that.

I keep ConvertValueToAccessType as the converter for one name and put ConvertValueToAccessTypes in front of it. The plural method splits the text and converts every name before it returns. That ordering matters: both branches finish the conversion before they touch the record, so a misspelt second name cannot leave the first type already changed. Converting and applying in one loop would be slightly shorter but would lose that.

Blank names need care. If I dropped empty pieces while splitting, an entry with an empty access type, such as "||Private", would turn into an empty list. No SDK call would be made and the entry would count as a success, where today the empty text goes to the converter. I therefore split with StringSplitOptions.None. Splitting an empty string that way gives one empty name, which still reaches ConvertValueToAccessType. A leading pipe, as in "|ViewDocument||Private", also produces an empty name and fails the same way.

The two branches use different SDK calls: SetAccessControlDetails with null when no location part is given, and SetAccessControlDetailsEx with a text of URIs when one is. With a loop over types, the call, the ErrorCode check and the warning would otherwise be written out twice, so I move them into ApplySettingToAccessTypes. Its location_uris argument chooses the call, and null means the entry has no location part.

That test has to be for null only, not for null or empty. An entry that has a third part with nothing in it still takes the three-part branch, and string.Join returns text, never null, so such an entry keeps going to SetAccessControlDetailsEx as it does now. Treating empty text as absent would quietly move it to the other SDK call, and I have no reason to assume the two calls treat that case alike.

Rejection by the SDK is a different matter from a bad name. ErrorCode is checked after every call, and the first non-zero value ends the loop. Types applied earlier in the same entry then stay on the record, which matches what the method's summary already says about earlier entries. Undoing them would mean reading and restoring previous settings, which is well beyond this need, so I state the behaviour in the summary instead. The error message still quotes the whole entry, and the log gains a detail line per type, which shows which one was being applied.

Existing values keep their results. "ViewDocument||Private" gives a one-element array and one call to SetAccessControlDetails with null, followed by the same ErrorCode check, warning and message. The order of conversion is also kept, with the access type before the setting, so an entry wrong in both places still fails on the type first. The only difference for such values is the extra detail logging. The upload import and the container update both pass their text straight to SetAccessControls, so both gain the list form without changing.

Several comments would become incomplete or wrong, so they change too. The header describes the separators, the method summary gives the entry form, the note by the length check should say that several types still count as one part, and the comment on the two-part branch speaks of a single access type. I leave the wording of the format error alone, since the form it describes remains valid.

Tests should pin a two-type entry without locations, a two-type entry with two locations sending the same URI text for both types, and a single-type entry making exactly one call. A list whose second name is unknown should return false with no access call made at all, and so should an entry with a blank name. The last case worth having is a record that reports an error on the second type: the result is false, the message quotes the full entry, and a third type is never attempted. These need a stand-in for the COM record or a test database, and which of the two suits the existing tests still has to be checked.

@@ -2,7 +2,8 @@
  * Turns delimited strings into Records Manager objects and applies them to a record: new
  * locations, location contacts, a classification chosen by path, and access controls. Within an
  * entry, fields are separated by "||". Multiple locations in one value are separated by "|||";
- * multiple access controls are split on "|||" too. Each method works against the shared _database
+ * multiple access controls are split on "|||" too. Within an access control, the access types and
+ * the locations are each lists separated by "|". Each method works against the shared _database
  * session and writes progress and failures to _debugLog. ApplyLocation resolves each location
  * string, works out a contact type, and hands off to ApplyLocation_Internal, which throws when the
  * record reports an error. The public-facing helpers catch exceptions and report failure through a
@@ -733,9 +734,14 @@
 
         /// <summary>
         /// Applies access controls to the record. The request is a list of entries separated by
-        /// "|||", each of the form AccessType||AccessSetting, optionally followed by ||locations.
-        /// It stops at the first invalid entry or SDK error. Entries applied before that point stay
-        /// on the record, and the method returns false with error_message set.
+        /// "|||", each of the form AccessTypes||AccessSetting, optionally followed by ||locations.
+        /// AccessTypes is one access type or several separated by "|", all of which receive the
+        /// same setting and locations. For example,
+        /// "ViewDocument|UpdateDocument||Private||Team A|Team B" restricts both kinds of access to
+        /// the same two locations. It stops at the first invalid entry or SDK error. Entries
+        /// applied before that point stay on the record, as do the access types of the failing
+        /// entry that the SDK had already accepted, and the method returns false with
+        /// error_message set.
         /// </summary>
         private bool SetAccessControls(string requested_access_controls, Interop.TRIMSDK.Record record, ref string error_message)
         {
@@ -769,7 +775,8 @@
 
                         // An entry must split into exactly two or three parts. For example,
                         // "ViewDocument" alone or "A||B||C||D" is rejected with the format
-                        // message.
+                        // message. Several access types joined by single "|" characters still
+                        // count as one part, because the split here is on "||" only.
                         if (all_controls_valid && 
                             access_control_parameters.Length != 2 && 
                             access_control_parameters.Length != 3)
@@ -780,26 +787,28 @@
                             all_controls_valid = false;
                         }
 
-                        // A two-part entry sets the access type and setting with no locations.
-                        // Names the converters do not recognise throw, and the catch prefixes the
-                        // message with "SetAccessControls: ".
+                        // A two-part entry applies the setting, with no locations, to every access
+                        // type it names. Names the converters do not recognise throw before the
+                        // record is touched, and the catch prefixes the message with
+                        // "SetAccessControls: ".
                         if (all_controls_valid && access_control_parameters.Length == 2)
                         {
-                            var access_type = ConvertValueToAccessType(access_control_parameters[0]);
+                            var access_types = ConvertValueToAccessTypes(access_control_parameters[0]);
                             var access_setting = ConvertValueToAccessSetting(access_control_parameters[1]);
-                            record.SetAccessControlDetails(access_type, access_setting, null);
-                            if (record.ErrorCode != 0)
+
+                            if (!ApplySettingToAccessTypes(access_types, access_setting, null, record))
                             {
-                                _debugLog.LogWarnSevereMessage("Failed to set access control - " + record.ErrorMessage);
                                 error_message = "Failed to set access control " +
                                                 access_controls[access_control_index];
                                 all_controls_valid = false;
                             }
                         }
 
+                        // A three-part entry also names locations. They are resolved once for the
+                        // entry and then shared by all of its access types.
                         if (all_controls_valid && access_control_parameters.Length == 3)
                         {
-                            var access_type = ConvertValueToAccessType(access_control_parameters[0]);
+                            var access_types = ConvertValueToAccessTypes(access_control_parameters[0]);
                             var access_setting = ConvertValueToAccessSetting(access_control_parameters[1]);
 
                             // The third part lists locations separated by single "|" characters.
@@ -836,12 +845,10 @@
                             {
                                 // Locations are passed as their URIs joined by commas. For
                                 // example, two locations with URIs 5 and 9 are sent as "5,9".
-                                record.SetAccessControlDetailsEx(access_type, access_setting,
-                                    string.Join(",", access_locations_names));
-                                if (record.ErrorCode != 0)
+                                var location_uris = string.Join(",", access_locations_names);
+
+                                if (!ApplySettingToAccessTypes(access_types, access_setting, location_uris, record))
                                 {
-                                    _debugLog.LogWarnSevereMessage("Failed to set access control - " +
-                                                                   record.ErrorMessage);
                                     error_message = "Failed to set access control " +
                                                     access_controls[access_control_index];
                                     all_controls_valid = false;
@@ -867,7 +874,66 @@
         }
 
         /// <summary>
-        /// Upper-cases the text and compares it with the ACCESS_TYPE_ constants. Any other value
+        /// Applies one access setting to the record for each of the given access types, in order.
+        /// A null location_uris means the entry has no location part; otherwise it holds the
+        /// location URIs joined by commas. It returns false at the first access type for which the
+        /// record reports an error, leaving the types before it applied and the types after it
+        /// untouched.
+        /// </summary>
+        private bool ApplySettingToAccessTypes(Interop.TRIMSDK.dxRecordAccess[] access_types,
+            Interop.TRIMSDK.asAccessControlSettings access_setting, string location_uris,
+            Interop.TRIMSDK.Record record)
+        {
+            foreach (var access_type in access_types)
+            {
+                _debugLog.LogInfoDetailMessage($"Applying access setting {access_setting} to {access_type}");
+
+                // Only null selects the call without locations. An empty string comes from an
+                // entry whose location part is present but blank, and is passed on as it is.
+                if (location_uris == null)
+                {
+                    record.SetAccessControlDetails(access_type, access_setting, null);
+                }
+                else
+                {
+                    record.SetAccessControlDetailsEx(access_type, access_setting, location_uris);
+                }
+
+                if (record.ErrorCode != 0)
+                {
+                    _debugLog.LogWarnSevereMessage("Failed to set access control - " + record.ErrorMessage);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the access type part of an entry, which holds one name or several separated by
+        /// single "|" characters, and returns the access types in the order they are written.
+        /// Every name is converted before anything is returned, so one unrecognised name rejects
+        /// the whole list.
+        /// </summary>
+        private Interop.TRIMSDK.dxRecordAccess[] ConvertValueToAccessTypes(string access_types)
+        {
+            // Empty names are kept so that they reach ConvertValueToAccessType and throw there.
+            // Dropping them would turn a blank access type into an empty list, and the entry would
+            // then succeed without changing anything.
+            var access_type_names = access_types.Split(new string[] {"|"}, StringSplitOptions.None);
+            var output_value = new Interop.TRIMSDK.dxRecordAccess[access_type_names.Length];
+
+            for (var name_index = 0; name_index < access_type_names.Length; name_index++)
+            {
+                _debugLog.LogInfoDetailMessage($"Converting access type '{access_type_names[name_index]}'");
+                output_value[name_index] = ConvertValueToAccessType(access_type_names[name_index]);
+            }
+
+            return output_value;
+        }
+
+        /// <summary>
+        /// Upper-cases a single name and compares it with the ACCESS_TYPE_ constants. Any other value
         /// throws, which SetAccessControls turns into a failure.
         /// </summary>
         private Interop.TRIMSDK.dxRecordAccess ConvertValueToAccessType(string access_type)
